Panels pass their sorting layer and order on only to the renderers found among their active children during initialisation. An effect or model spawned later, or inactive at that moment, keeps its own sorting and ends up behind or in front of the wrong panel unless someone copies the canvas values by hand. A panel should be able to take on such renderers at any time, optionally a fixed number of orders above or below its canvas, and let them go again. Renderers destroyed in the meantime must not break later sorting changes. Existing panels should sort as they do today.

The panel keeps its drawing position in two places: on its Canvas and on the Renderers held in mUIRendererList. The pSortingLayerName and pSortingOrder setters write to the canvas first and then walk that list. So the list decides which particles or models follow the panel when it is restacked.

The trouble is how the list gets its contents. OnInit makes one call to GetComponentsInChildren without includeInactive and appends the result. Anything inactive then is skipped, and anything instantiated afterwards is never considered. The field's own comment admits both limits. There is no public way to correct the list, since it is protected.

This matters because panels are restacked from outside. I know that UIManager assigns box.pSortingLayerName and box.pSortingOrder, and that TDPassSelectPanel copies uiBoxBase.pCanvas.sortingOrder onto a renderer itself. A copy like that is right only for the moment it is taken: the next assignment to pSortingOrder moves the canvas and leaves the renderer behind.

Take a panel at order 20 that spawns an effect whose renderer has order 0. Today the effect stays at 0 and is drawn under the panel. If a caller copies 20 by hand and the panel later goes to 30, the effect is still at 20. With the new method, AddUIRenderers(effect, 1) puts it at 21 at once, and setting pSortingOrder to 30 takes it to 31. A renderer found in OnInit with no offset goes to 30, exactly as it does now.

The offset is worth having from the start. The order setter gives every renderer the same number as the canvas, which leaves the relation between an effect and its panel's own graphics without an explicit order. A spawned effect usually has to sit clearly above or below the panel. Without an offset, a caller would adjust the order by hand and lose that adjustment at the next restack, which is the same awkwardness in a new form. The default is zero, so nobody has to think about it unless they need it.

One alternative is to search the children again inside each setter or on every show. I decide against it because it would silently take over renderers that some panel deliberately sorts on its own, and it would change results for panels that never asked for anything. It also could not know which offset an effect wants. Passing includeInactive in OnInit has the same flaw on a smaller scale: inactive children that keep their prefab order today would suddenly change. An explicit call leaves existing panels alone.

For storage, I keep mUIRendererList as the list of what is tracked and put non-zero offsets in a dictionary beside it. A list of small pairs would be tidier, but the field is protected and subclasses probably touch it, so its type has to stay. A second list running in parallel by index would drift as soon as a subclass added or removed an entry directly. With a dictionary, an entry it does not know simply has offset zero, which is today's result.

Adding the same object twice should be harmless. AddUIRenderers checks whether the list already contains each renderer and appends only if not, while the offset is always replaced by the latest one. That also gives a way to adjust a child that OnInit already found: calling with offset 2 moves it to two above the canvas, and calling again with the default brings it level. Zero removes the dictionary entry instead of storing it.

The new method looks through inactive objects too, unlike OnInit. The caller has named a root on purpose, and an effect is often prepared while switched off and activated later. If it were skipped in that state, the caller would get no sign of it and the original fault would return. The consequence is that everything under the root is taken, including renderers of another panel nested there, so callers need to pass the effect's own object and not a wide container.

Calling order deserves attention as well. Nothing stops a caller from handing over an effect before OnInit has run, and if that effect is a child of the panel, a plain append would list it twice. OnInit therefore appends only what is not yet listed, and any offset given earlier survives. It still searches active children only and still does not write any sorting, so a panel that never uses the new methods ends up with the same list in the same order.

Renderers taken on at runtime also tend to be destroyed at runtime. Today a destroyed entry makes the setter throw when it assigns to it, after the canvas has already changed and before the rest of the list is reached, so the panel is left half sorted. That is possible with prefab children now, but it would become routine with short-lived effects. Both setters therefore drop destroyed entries before their loop, and AddUIRenderers does the same so a panel that keeps spawning effects does not collect dead ones between restacks. Cleaning the dictionary needs one precaution: a destroyed Unity object compares equal to null but is still a usable key, while a real null key makes Remove throw, so the real null has to be told apart by reference.

Letting go is the counterpart. RemoveUIRenderers takes a root and forgets every renderer under it together with its offset. It leaves layer and order at their last values, because I do not know what the new owner wants and resetting them to some default would be a guess. An effect handed from one panel to another then simply needs a remove on the first and an add on the second; without the remove, both panels would write to it and the last one would win.

Two things remain to be checked outside this class. The immediate values are read through pSortingLayerName and pSortingOrder, so they are whatever the canvas reports; if a nested canvas does not override sorting at that moment, the numbers may be those of its root until the panel is next assigned. And a large offset can reach into the orders of the panel stacked above, so callers should keep it smaller than the spacing between panels.

Tests should pin down the 20, 21, 30, 31 sequence above, with an untouched OnInit child going to 30 beside it. They should also cover an inactive renderer under the given root, a second add that changes only the offset, an add before OnInit that leaves a single entry, a removed renderer that stays at its last order through a restack, and a destroyed renderer in the middle of the list that no longer stops the ones after it from being updated.

@@ -1,6 +1,8 @@
 /*
  * A panel type built on UIBase that gets its Canvas and GraphicRaycaster on first access. Sorting
- * layer and order changes are pushed to child Renderers as well as the canvas. Show moves the
+ * layer and order changes are pushed to the tracked Renderers as well as the canvas. Those are the
+ * children found in OnInit plus any handed over later through AddUIRenderers, which can also keep
+ * them a fixed number of orders above or below the canvas. Show moves the
  * panel to the end of its siblings, registers it with UIManager and, outside the "GameScreen"
  * scene, pushes it onto the normal or modal box stack depending on its UIInterface type. Inside
  * that scene, both stacks are cleared on every show and hide. SetStateData passes a caller's panel
@@ -25,11 +27,17 @@
 
 
     /// <summary>
-    /// OnInit fills this once with the Renderers found in children at that moment.
-    /// GetComponentsInChildren without includeInactive skips inactive objects, and Renderers added
-    /// later are not included.
+    /// The Renderers that follow the sorting of this panel. OnInit adds those found in children at
+    /// that moment. GetComponentsInChildren without includeInactive skips inactive objects there, so
+    /// inactive Renderers and those created later have to be passed to AddUIRenderers.
     /// </summary>
     protected List<Renderer> mUIRendererList = new List<Renderer>();
+
+    /// <summary>
+    /// Sorting order relative to the canvas. Only Renderers with a non-zero offset have an entry, all
+    /// others in mUIRendererList get the order of the canvas itself.
+    /// </summary>
+    Dictionary<Renderer, int> mRendererOffsetDict = new Dictionary<Renderer, int>();
 
     public UIInterface pInterface { get { return mInterface; } }
 
@@ -58,6 +66,7 @@
         set
         {
             pCanvas.sortingLayerName = value;
+            RemoveDestroyedRenderers();
             for (int i = 0; i < mUIRendererList.Count; i++)
             {
                 mUIRendererList[i].sortingLayerName = value;
@@ -69,14 +78,19 @@
         }
     }
 
+    /// <summary>
+    /// The setter gives the canvas the value itself and every tracked Renderer the value plus its
+    /// offset. The getter reads only the canvas.
+    /// </summary>
     public int pSortingOrder
     {
         set
         {
             pCanvas.sortingOrder = value;
+            RemoveDestroyedRenderers();
             for (int i = 0; i < mUIRendererList.Count; i++)
             {
-                mUIRendererList[i].sortingOrder = value;
+                mUIRendererList[i].sortingOrder = value + GetRendererOffset(mUIRendererList[i]);
             }
         }
         get
@@ -99,6 +113,32 @@
         }
     }
 
+    int GetRendererOffset(Renderer target)
+    {
+        int offset = 0;
+        mRendererOffsetDict.TryGetValue(target, out offset);
+        return offset;
+    }
+
+    void RemoveDestroyedRenderers()
+    {
+        for (int i = mUIRendererList.Count - 1; i >= 0; i--)
+        {
+            Renderer item = mUIRendererList[i];
+            if (null != item)
+            {
+                continue;
+            }
+            // A destroyed Renderer compares equal to null but is still a valid key. A real null is
+            // not, and Remove would throw on it.
+            if (!object.ReferenceEquals(item, null))
+            {
+                mRendererOffsetDict.Remove(item);
+            }
+            mUIRendererList.RemoveAt(i);
+        }
+    }
+
     protected UnityEngine.UI.GraphicRaycaster mGraphicRaycaster;
 
     public UnityEngine.UI.GraphicRaycaster pGraphicRaycaster
@@ -117,7 +157,15 @@
     {
         // Show and Hide read mInterface.mUIType, so Init must run before the first Show.
         mInterface = Tools.AddMissingComponent<UIInterface>(gameObject);
-        mUIRendererList.AddRange(gameObject.GetComponentsInChildren<Renderer>());
+        // AddUIRenderers may have been called before Init, so skip what is already tracked.
+        Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (!mUIRendererList.Contains(renderers[i]))
+            {
+                mUIRendererList.Add(renderers[i]);
+            }
+        }
         return true;
     }
 
@@ -254,6 +302,55 @@
     }
 
   
+    /// <summary>
+    /// Makes all Renderers under root, inactive ones included, follow the sorting of this panel. They
+    /// get the current layer and order at once and every later change as well. Calling it again for
+    /// the same Renderers only replaces their offset.
+    /// </summary>
+    /// <param name="root">The effect or model to track, it need not be a child of the panel</param>
+    /// <param name="orderOffset">Added to the order of the canvas, negative values sort below it</param>
+    public void AddUIRenderers(GameObject root, int orderOffset = 0)
+    {
+        RemoveDestroyedRenderers();
+
+        string layerName = pSortingLayerName;
+        int order = pSortingOrder + orderOffset;
+        Renderer[] renderers = root.GetComponentsInChildren<Renderer>(true);
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            Renderer item = renderers[i];
+            if (!mUIRendererList.Contains(item))
+            {
+                mUIRendererList.Add(item);
+            }
+            if (orderOffset != 0)
+            {
+                mRendererOffsetDict[item] = orderOffset;
+            }
+            else
+            {
+                mRendererOffsetDict.Remove(item);
+            }
+            item.sortingLayerName = layerName;
+            item.sortingOrder = order;
+        }
+    }
+
+    /// <summary>
+    /// Stops all Renderers under root from following this panel. They keep the layer and order they
+    /// were given last.
+    /// </summary>
+    /// <param name="root"></param>
+    public void RemoveUIRenderers(GameObject root)
+    {
+        Renderer[] renderers = root.GetComponentsInChildren<Renderer>(true);
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            mUIRendererList.Remove(renderers[i]);
+            mRendererOffsetDict.Remove(renderers[i]);
+        }
+    }
+
     public virtual void SetStateData(object data, UIBoxBase prePanel = null)
     {
         // A null prePanel keeps any PrePanel set before. The base ignores data.
